Once the Contact table stops matching the contacts in memory, for instance because it has been emptied, there is no way to write them all back. Saving skips contacts that count as unchanged, and contacts that were saved before are only updated, which does nothing when their rows are gone. Callers need a way to rebuild the stored contacts from a given collection, whatever the contacts' state, and to learn how many were written. Deletion markers for addresses outside the collection must survive, and a collection with nothing to write must leave the table alone. Ordinary saving stays as it is.

For contacts with a displayable email, saving today is driven entirely by two flags on each contact. InsertString produces text only when c.Database is true, and it chooses between an INSERT and an UPDATE by looking at c.Saved. As soon as the text exists, it sets Saved to true and Database to false. That is a sound way to write only changes, but it assumes that the table always holds what the flags say it holds.

The assumption breaks easily. DeleteAll runs "DELETE FROM Contact " and touches no contact in memory, so every contact that was saved earlier still claims to have a row. Save then has nothing to say about the unchanged ones. Any that are changed later go down the update branch, which finds rows by email and so finds none. The result is a contact list that looks fine until the next start and is then mostly missing.

Take a contact with the address ann@example.org that has been saved once, so Saved is true and Database is false, and suppose the table is then emptied. Under the present lines InsertString returns an empty string for it, the joined text has length 0, and Save queues no batch at all but still returns true. If the contact is then changed, so that Database is true again, Save queues an UPDATE keyed on ann@example.org, which matches no row, and again it returns true.

There is already half an answer in the code. InsertString takes an insertAll argument, and the comment beside it promises that all contacts are inserted when it is set. Two things keep it from working: the one-argument overload that Save uses always passes false, and the test of c.Database sits outside the choice, so even with insertAll set an unchanged contact would be passed over. I want to finish that idea rather than add a second path that builds its own INSERT text.

So the outer condition becomes insertAll || c.Database == true. With insertAll false it is exactly the old test, and Save keeps writing the same contacts with the same statements. The log line needs care, because it says that a contact is dirty, and that is untrue for one that is rewritten without having changed. I keep the existing text for dirty contacts and give the clean ones their own wording.

The new entry point is a public ReplaceAll beside Save. I considered an extra boolean on Save, but Save answers with a bool that is always true, and a call such as Save( contacts, true ) would not tell a reader that stored rows are about to go. A separate name says so. It also lets the method return something useful, namely the number of contacts written, which can be lower than the size of the collection because contacts without a displayable email are skipped just as Save skips them.

The tempting way to clear the table is to call DeleteAll first, and I think that would be wrong. Loading leaves out contacts whose row is marked deleted, so a collection filled by a load does not contain them and the caller cannot know that they exist. Wiping the whole table would lose those markers, and an address the user removed would probably come back with the next import. ReplaceAll therefore clears only rows with deleted=False. I format that value from a bool, the same way the INSERT formats c.Deleted, so the literal matches what is written. That the database accepts this literal in a WHERE clause as well still has to be checked.

Keeping the marked rows creates a new case: the collection may hold a contact whose address also has a marked row. A plain INSERT would leave two rows for one address, or fail if the column is unique. So with insertAll set, each INSERT is preceded by a DELETE for that one email. I pass 255 to Dao.Quote there because the key has to be cut to the same length as the stored address, and that length must stay in step with the one the INSERT applies to email.

That small DELETE also settles duplicates inside the collection. If two contacts share an address, the second one's DELETE takes out the row the first one has just inserted, and the last one wins. This agrees with how loading treats rows that share an email, since it assigns contacts[c.Email] again for each of them. A contact in the collection that is itself marked deleted is written with its marker, so nothing special is needed for it.

For the ann@example.org contact from before, ReplaceAll now builds a batch that opens with DELETE FROM Contact WHERE deleted=False; and continues with a DELETE for ann@example.org and an INSERT carrying its current fields. The batch is queued and the method returns 1. If the collection also holds a contact whose email is not displayable, the batch is the same and the result is still 1.

An empty collection deserves a deliberate choice. Read literally, replacing everything with nothing empties the table. But a caller whose load failed probably holds an empty list too, and wiping the stored contacts at that moment would turn a passing fault into real loss. ReplaceAll therefore returns 0 and queues nothing when no contact was written. Clearing the table on purpose remains the business of DeleteAll.

Order matters as well. Saves may still be queued when the rebuild is requested, and an older INSERT that lands after the rebuild would add a second row. I wait with ThreadManager.WaitUntilEmpty before handing over the batch, as DeleteAll does before its own statement. The batch itself goes through SaveBatchJob with the same first argument that Save uses, because that is the established way to run joined statements here. Whether such a batch is applied as a whole or statement by statement has to be checked there. If it does stop halfway, calling ReplaceAll again is enough, because it ignores the flags that have already been cleared.

The loop over the contacts moves into a private AppendContacts that both methods share, so the rule about displayable addresses stays in one place. With that in place, the one-argument InsertString has no purpose left, and since it is private it can go. The contact engine hands its whole collection to Save and tests the result. That call keeps its signature, its batch text and its constant true.

A test should save two contacts, call DeleteAll, and show that a following ReplaceAll returns 2 and that a fresh load finds both. It should also pin that a row marked deleted for an address outside the collection is still there afterwards, that a live contact replaces a marked row with the same address, that two contacts sharing an address end as one row holding the later values, and that an empty collection returns 0 and leaves existing rows in place. One more case should show that Save still queues nothing for unchanged contacts.

@@ -3,7 +3,8 @@
  * dropped by Dispose. Loading waits for queued work, then reads every row into a table keyed by
  * email and skips rows marked deleted. Saving turns each contact that has the Database flag and a
  * displayable email into an INSERT or UPDATE. The statements are joined into one batch, and the
- * flags are cleared as the text is built.
+ * flags are cleared as the text is built. ReplaceAll rebuilds the stored contacts from those in
+ * memory whatever their flags say, and keeps rows marked deleted for addresses it is not given.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
 					if( importFrom == "" ) c = new Contact();
 					else c = new ImportedContact();
 
-					// Contacts stored as deleted stay out of the list.
+					// Contacts stored as deleted stay out of the list. The caller never learns of
+					// them, which is why ReplaceAll leaves their rows in place.
 					if( c.Read(row) && !c.Deleted )
 					{
 						// Rows sharing an email collapse to one entry, and the last row read wins.
@@ -73,22 +75,27 @@
 			return false;
 		}
 
-		private string InsertString(Contact c)
-		{
-			return InsertString(c, false);
-		}
-
+		// Builds the statements that store one contact. Without insertAll only a contact with the
+		// Database flag gives any text; with it every contact is written as a new row.
 		private string InsertString(Contact c, bool insertAll)
 		{
 			StringBuilder ret = new StringBuilder();
 			
-			if( c.Database == true )
-			{
-				Log.WriteLine(c.Email + " Is Dirty -- Saving" );
+			if( insertAll || c.Database == true )
+			{
+				if( c.Database == true ) Log.WriteLine(c.Email + " Is Dirty -- Saving" );
+				else Log.WriteLine(c.Email + " Is Unchanged -- Rewriting" );
 				// Contacts never saved, or all of them when insertAll is set, are inserted; the
 				// rest are updated by email, the only key used.
 				if( insertAll || !c.Saved )
 				{
+					if( insertAll )
+					{
+						// The address may still have a row marked deleted, or one from an earlier
+						// contact in the same batch. The new row takes its place.
+						ret.Append( String.Format( "DELETE FROM Contact WHERE email=\"{0}\"; ",
+												 Dao.Quote( c.Email, 255 ) ) );
+					}
 					string sql = "INSERT INTO Contact ( fname, lname, email, importFrom, deleted )" +
 						"VALUES ( \"{0}\", \"{1}\", \"{2}\", \"{3}\", {4} ); ";
 					string q = String.Format( sql, Dao.Quote( c.FirstName, 127 ),
@@ -110,7 +117,8 @@
 					ret.Append(q);
 				}
 
-				// The flags are cleared as soon as the text is built, before the batch runs.
+				// The flags are cleared as soon as the text is built, before the batch runs. If
+				// the batch fails, ReplaceAll can still write the contacts, as it ignores them.
 				c.Saved = true;
 				c.Database = false;
 			}
@@ -118,23 +126,62 @@
 		}
 
 
-		public bool Save( System.Collections.ICollection contacts )
-		{
-			StringBuilder ret = new StringBuilder();
+		// Adds the statements for the given contacts to the batch and returns how many contacts
+		// gave any.
+		private int AppendContacts( StringBuilder batch, System.Collections.ICollection contacts, bool insertAll )
+		{
+			int written = 0;
 			foreach( Contact c in contacts )
 			{
 				// Contacts are skipped if their address is generated (starts with '@') or has no
 				// '@' followed later by a '.'.
 				if( c.IsEmailDisplayable )
 				{
-					ret.Append( InsertString( c ) );
-				}
-			}
-			string sql = ret.ToString();
-			if( sql.Length > 0 ) SaveBatchJob(false, sql);
+					string sql = InsertString( c, insertAll );
+					if( sql.Length > 0 )
+					{
+						batch.Append( sql );
+						written++;
+					}
+				}
+			}
+			return written;
+		}
+
+		public bool Save( System.Collections.ICollection contacts )
+		{
+			StringBuilder ret = new StringBuilder();
+			if( AppendContacts( ret, contacts, false ) > 0 ) SaveBatchJob(false, ret.ToString());
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds the stored contacts from the given ones, whatever their flags say. Meant for
+		/// a table that no longer matches the contacts in memory, where Save would skip the
+		/// unchanged contacts and update rows that are gone.
+		/// </summary>
+		/// <returns>
+		/// The number of contacts written. If it is 0 the table is left as it was.
+		/// </returns>
+		public int ReplaceAll( System.Collections.ICollection contacts )
+		{
+			StringBuilder ret = new StringBuilder();
+			// Only the rows that Load hands out are cleared. Rows marked deleted are unknown to
+			// the caller and would otherwise be lost.
+			ret.Append( String.Format( "DELETE FROM Contact WHERE deleted={0}; ", false ) );
+
+			// An empty list may come from a failed Load, so it never clears the table.
+			int written = AppendContacts( ret, contacts, true );
+			if( written == 0 ) return 0;
+
+			// Saves still queued must not land on top of the rebuilt rows.
+			ThreadManager.WaitUntilEmpty();
+			SaveBatchJob(false, ret.ToString());
+			return written;
+		}
+
+		// Contacts in memory keep their flags, so Save does not bring them all back afterwards;
+		// ReplaceAll does.
 		internal bool DeleteAll()
 		{
 			string q = String.Format(  "DELETE FROM Contact " );
